Initialising the accounting accounts only fills blank ones. When a company's accounts have been typed wrongly or copied from another chart, nothing in the application can bring them back to the standard numbers. The user has to retype every account by hand. The initialisation should be able to reset already-entered accounts to the defaults on request. It must still leave them alone by default, so the existing action behaves exactly as today. The returned count should reflect the accounts actually changed. A second identical run should change and save nothing.

The handler loads the current settings, or creates a new record for the current company. It copies every `AccountKey` into a dictionary through `current.AccountOf(key)` and then walks `AccountingDefaults.Accounts`. A default is written only when `string.IsNullOrWhiteSpace(accounts[key])` holds. Each write adds one to `filled`. If `filled` is still 0 the handler returns before `SaveAsync`, and otherwise it calls `SetAccounts` and saves. The command record has no members, so a caller has no way to ask for anything but "fill the gaps". That is the gap: an account typed with a wrong number survives every run, and there is no built-in way to return to the standard chart.

I want an opt-in switch on the command rather than a second command and handler. The loop, the dictionary built from every `AccountKey`, the early return and the save are exactly what a reset needs. Only the condition differs. A separate handler would duplicate all of it and would also need its own registration and permission rule. A positional record parameter with a default value, `ResetExisting = false`, keeps `new InitializeAccountingAccountsCommand()` compiling. It also keeps the same meaning for the existing caller in the local parameters service, which constructs the command with no arguments. The permission rules match on the type, so they are unaffected.

The new condition is "blank, or reset requested and the value differs from the default". I compare with `string.Equals(..., StringComparison.Ordinal)` so that an account already holding the default is not counted. This keeps two things true. The returned number still means accounts actually changed. The `filled == 0` early return still makes a repeated run a no-op, so a reset followed by another reset writes nothing the second time. I considered trimming before comparing. But a value like "411000 " with a trailing space is a typing error that a reset should clean up. The exact comparison rewrites it, which is the better result for an explicit reset.

Some edge cases. A blank account takes the default whether or not reset is requested, just as today. With reset off, the condition reduces to the current blank check, so behaviour and count are unchanged. Keys present in `AccountKey` but absent from `AccountingDefaults.Accounts` are not visited, so even a reset leaves them as they are. That is reasonable because there is no default to restore. When no settings exist yet, every value is probably blank, and reset or not gives the same result.

Take a key with default "411000" that currently holds "411100", and another key that is blank with default "401000". Under the present lines, and with reset off under the new lines, only the blank one is filled, the handler returns 1 and saves. With `ResetExisting` true, both take their defaults, the handler returns 2 and saves. Running that reset again finds both equal to their defaults and returns 0 without calling `SaveAsync`.

Several comments become inaccurate and need mending. These are the XML doc on the record and handler class, the method summary saying it never touches what is already typed, the loop comment saying typed accounts are never overwritten, and the early-return comment speaking only of "nothing was missing". I add a `param` doc for the new flag, in French like the other docs. The inline comments stay in English like the existing ones.

A test should pin down four things. With the default command, a typed non-default account is kept and only blanks are counted. With reset on, differing accounts are replaced and counted, while accounts equal to their default are neither counted nor trigger a save. Finally, two consecutive resets give the count once and then 0, with exactly one save.

@@ -5,14 +5,24 @@
 namespace QuadaNex.Application.Commands;
 
 /// <summary>Remplit les comptes comptables vides avec les numéros par défaut.</summary>
-public sealed record InitializeAccountingAccountsCommand;
+/// <param name="ResetExisting">
+/// Si vrai, remet aussi aux numéros par défaut les comptes déjà saisis qui en diffèrent.
+/// Par défaut, les comptes saisis sont conservés.
+/// </param>
+public sealed record InitializeAccountingAccountsCommand(bool ResetExisting = false);
 
-/// <summary>Remplit les comptes comptables vides avec les numéros par défaut.</summary>
+/// <summary>
+/// Remplit les comptes comptables vides avec les numéros par défaut, ou les réinitialise tous
+/// lorsque la commande le demande.
+/// </summary>
 public sealed class InitializeAccountingAccountsCommandHandler(
     IAccountingSettingsRepository settings,
     ICompanyScopeProvider companyScope) : IHandler<InitializeAccountingAccountsCommand, int>
 {
-    /// <summary>Ne touche pas à ce qui est déjà saisi. Renvoie le nombre de comptes remplis.</summary>
+    /// <summary>
+    /// Ne touche pas à ce qui est déjà saisi, sauf si <see cref="InitializeAccountingAccountsCommand.ResetExisting"/>
+    /// est vrai. Renvoie le nombre de comptes remplis ou remplacés.
+    /// </summary>
     public async Task<int> HandleAsync(InitializeAccountingAccountsCommand command, CancellationToken cancellationToken = default)
     {
         // Without saved settings a new record for the current company is created, and it is saved
@@ -25,17 +35,20 @@
         var filled = 0;
         foreach (var (key, defaultAccount) in AccountingDefaults.Accounts)
         {
-            // Only blank or whitespace accounts take the default; accounts already typed are never
-            // overwritten.
-            if (string.IsNullOrWhiteSpace(accounts[key]))
+            // Blank or whitespace accounts always take the default. Accounts already typed are
+            // overwritten only when the command asks for a reset, and only when they differ from
+            // the default, so the count reflects real changes.
+            var blank = string.IsNullOrWhiteSpace(accounts[key]);
+            var differs = !string.Equals(accounts[key], defaultAccount, StringComparison.Ordinal);
+            if (blank || (command.ResetExisting && differs))
             {
                 accounts[key] = defaultAccount;
                 filled++;
             }
         }
 
-        // Returning before saving leaves the settings unwritten when nothing was missing, so
-        // running this twice makes no second change.
+        // Returning before saving leaves the settings unwritten when nothing was missing (or, for
+        // a reset, nothing differed from the defaults), so running this twice makes no second change.
         if (filled == 0)
         {
             return 0;
